Once the shaker has been shaken enough, every further hover contact while the tool is still over the glass runs the whole "shaking finished" sequence again. Each extra contact shows another blocking layer and restarts the tool's return. The return callback removes only one block, so the screen can stay blocked. After the return, the shaker can also still be grabbed while it slides off screen. Shaking should finish exactly once. Later contacts should do nothing, and the shaker should stay locked while it leaves, as the other finished tools do.

Today OnHoverShaker runs on every hover contact. It hides the hand tip and adds 0.005 to shakeCompleteRate. When the rate is 0.99 or more it stops the tool's sounds, shows "HUGS1005/BlockLayer2", kills the hand tip tween and hooks ToolShakerBack onto OnTweenOverAction. Then it calls BackPosition. The rate is never reset or capped, and nothing locks the tool. The existing comment admits this: every call after the threshold also enters the branch.

The remove-then-add pattern keeps only one ToolShakerBack subscription, so the step logic does not repeat, and STEP_3 is guarded anyway. The block layer is the real damage. Each extra contact calls BlockLayer.Show again, but ToolShakerBack unsubscribes itself and calls BlockLayer.Remove(0) once. If the shaker is still touching the collider for two or three more frames, two or three extra blocks pile up and nothing ever removes them. BackPosition is also restarted on every such contact, so the return tween keeps being reissued. Separately, once ToolShakerBack runs, the block is gone and Toolshaker starts its 3-second DOMoveX to 8. The drager is still enabled during that slide, so the player can grab the shaker while it is being tweened away. The finished ice and cover tools avoid this by setting drager.enabled = false in their return callbacks.

My fix has three parts. First, OnHoverShaker returns at once if shakeCompleteRate is already 0.99 or more, before it touches the hand tip or the rate. Only the contact that crosses the threshold runs the finishing branch. Second, that branch locks the tool with tool.enabled = false and tool.SetDragEnable(false), the same pair the other hover handlers use before they call BackPosition. Unlike those handlers, it does not re-enable the tool afterwards, because the shaker leaves the scene. Third, ToolShakerBack sets drager.enabled = false before starting the slide.

I considered a private bool such as "shake finished" instead of checking the rate. The threshold check needs no new state. It also stays tied to the public shakeCompleteRate, so anything that resets the rate below 0.99 to replay the level makes the shaker able to finish again. A separate flag would need its own reset and would drift out of step with the public field. Clamping the rate would not help on its own, because the branch condition would still be true on every later call.

Here is an example. Suppose the rate sits at 0.985 after roughly 197 contacts. The next contact brings it to about 0.99, so the branch runs once under both versions. On the contact after that, the old code raises the rate to about 0.995, shows a second block and calls BackPosition again. The new code returns immediately and the rate stays at about 0.99. Starting from 0, fifty contacts leave the rate at about 0.25 under both versions, with no branch and the tool still enabled. Behaviour below the threshold does not change.

There is one edge case. If something sets shakeCompleteRate to 0.99 or more before the first contact, the old code finished on the very first contact, but the new code ignores every contact. The field is probably left at its default of zero when the level is built, so this should not matter in practice. I will note in the field's comment that the rate has to be below 0.99 for the shaker to finish.

The comments need updating to match. The field comment should say that OnHoverShaker stops changing the rate once it reaches 0.99. The OnHoverShaker summary should say that the tool stays enabled only while the shake builds up, and that the finishing contact locks it. The "rate is not reset" comment becomes a comment explaining the early return. The ToolShakerBack summary should mention that the drager is disabled. Callers still wire view.OnHoverShaker to the hover event with the same signature, so nothing outside the class changes.

A test should drive OnHoverShaker about 250 times from a rate of 0 with the tool kept over the collider. It should check three things: BlockLayer.Show is called once, BackPosition is called once, and the rate stops near 0.99. After the return callback fires, the block count should be zero and the drager should be disabled. Resetting the rate to 0 and repeating should finish the shake once more.

@@ -60,8 +60,9 @@
     public Transform[] yes;
 
     /// <summary>
-    /// Grows by 0.005 on each OnHoverShaker call, and shaking ends at 0.99. Starting from zero that
-    /// takes about 198 calls.
+    /// Grows by 0.005 on each OnHoverShaker call, and shaking ends once it reaches 0.99. Starting
+    /// from zero that takes about 198 calls. After that OnHoverShaker leaves it alone, so it must be
+    /// below 0.99 for the shaker to finish, and setting it back below 0.99 lets it finish again.
     /// </summary>
     public float shakeCompleteRate;
 
@@ -341,19 +342,31 @@
 
     #region 摇酒杯
     /// <summary>
-    /// Called on each hover contact and, unlike the other handlers, leaves the tool enabled.
-    /// Progress therefore builds up across repeated contacts instead of finishing in one tween.
+    /// Called on each hover contact. Unlike the other handlers it leaves the tool enabled while the
+    /// shake builds up, so progress gathers across repeated contacts instead of finishing in one
+    /// tween. The contact that reaches the threshold locks the tool and sends it home, and every
+    /// later contact is ignored.
     /// </summary>
     public void OnHoverShaker(CollisionTriggerTool tool)
     {
+        // Shaking has already finished. Without this check every further contact would show
+        // another block layer and restart the return, while ToolShakerBack removes only one block.
+        if (shakeCompleteRate >= 0.99f)
+        {
+            return;
+        }
+
         Level6PageManager.Instance.uiController.handTip.gameObject.SetActive(false);
 
         shakeCompleteRate += 0.005f;
-        // The rate is not reset, so every call after the threshold is reached also enters this
-        // branch.
         if (shakeCompleteRate >= 0.99f)
         {
             tool.StopSounds();
+
+            // The shaker leaves the scene after this, so the tool is not enabled again.
+            tool.enabled = false;
+            tool.SetDragEnable(false);
+
             BlockLayer.Show("HUGS1005/BlockLayer2");
 
             // DOKill stops the endless yoyo tween started in ToolCoverBack. Without it the tween
@@ -369,13 +382,17 @@
     }
 
     /// <summary>
-    /// Slides the shaker off to world x 8 over 3 seconds and tells uiController the tool process
-    /// has ended. On the first run only, it marks STEP_3, shows yes[2] and unlocks Tool6.
+    /// Disables the drager so the shaker cannot be grabbed while it slides off to world x 8 over 3
+    /// seconds, and tells uiController the tool process has ended. On the first run only, it marks
+    /// STEP_3, shows yes[2] and unlocks Tool6.
     /// </summary>
     void ToolShakerBack(UGUIDrag drager)
     {
         drager.OnTweenOverAction -= ToolShakerBack;
         BlockLayer.Remove(0);
+
+        drager.enabled = false;
+
         Toolshaker.DOMoveX(8, 3.0F);
         Level6PageManager.Instance.uiController.ToolProcessEnd();
 
